In the operations-by-name report form, typing a key and leaving the box can land on the wrong record when two clients or suppliers share a name. The form looks the record up by key but then picks the combo entry by name, so the key can be swapped for another record's, or key and name can disagree. Typing an existing key must select exactly that record, at both the start and the end of the range, and the box should then show that record's key as stored. Both ends should follow one shared set of rules. Error messages and the handling of empty or unknown keys stay as they are.

The form ties a key box to a name combo at each end of the range. When the user leaves a key box, the text is checked, the matching row is found in m_tbnombres with a Select on clave, and the combo is moved to that row. The first half of that is exact. The second half is not, because the combo is moved by assigning the row's nombre to its Text property.

Assigning Text asks the combo to find an entry that reads the same, and a name is not an identity. Nothing in the lookup guarantees that nombre is unique, and for clients or suppliers repeated names are quite plausible. The key was known precisely a moment earlier, and that precision is thrown away by going through the display text.

Take three rows in clave order: 3 "VARIOS", 5 "GENERAL" and 7 "VARIOS". The combo is on 5 and the user types 7. The Select returns the row for 7, its nombre is "VARIOS", and assigning that text selects the first entry so named, at position 0. The change event then copies that row's clave back, so the box now reads 3. The user asked for 7 and, without any message, is about to report on 3.

The second form of the fault is quieter. With the combo already on clave 3 the user types 7. The text assigned equals the text already selected, so the selection has no reason to move and no change event arrives. The box says 7 while the combo still sits on the row for 3. Anything that reads the combo index and anything that reads the box now work from different records, and at either end of a range that matters.

The cure is to move the combo by position. The combos are bound to the same ordered list that m_tbnombres holds, and the empty-key path already treats SelectedIndex as the thing to restore. The row found by the Select has a position in the table, which Rows.IndexOf gives directly, and that position is the combo index. In the first example it is 2, the combo goes to the second "VARIOS", and the box reads 7. In the second example it is also 2, so box and combo agree again.

I considered assigning SelectedValue, since the combos carry clave as their value member. It would also be exact, but it depends on the typed text being converted to whatever type the column has, and a failed match would need its own handling. The row is already in hand after the Select, so its position is the shorter and safer route, with no type question at all.

There is a detail about repeated selection. Setting a combo to the index it already has raises nothing, which is why the present empty-key and unknown-key paths both go to -1 first. I want the found case to behave the same way, so that the box is always refilled from the row. That makes three uses of the same two assignments, and they belong in one small method, SeleccionarNombre.

One visible consequence follows. If the combo is on clave 7 and the user types 007, the filter still matches, but today the name is unchanged and the box keeps 007. Going through -1 raises the change event, so the box settles on 7. It is the same record either way, and showing the stored key is what the form already does whenever the selection really moves.

The caller's argument to SeleccionarNombre has to be settled before the reset. For an empty box I pass the combo's current SelectedIndex, which is evaluated before the method body runs, so the -1 inside cannot disturb it. If nothing is selected the value is already -1 and both assignments leave it there, just as now.

The start and end sides are copies of each other: the same range test, the same empty-key branch, the same lookup, the same message. Correcting the lookup twice would leave two places to drift apart, so I prefer to write the rules once and hand them the box and the combo. RevisarClave takes the checks and BuscarClave the lookup. I type the box as Control, because only Text and Focus are needed from it, and the combo as ComboBox because SelectedIndex is.

The two Leave handlers keep their names and signatures, since the form's designer code probably wires them by name. Each shrinks to a single call. From outside, the program sets m_operacion and m_tablanombre and opens the form, and the tests blank t_claveini directly; neither touches the methods being merged, so both keep working as they do.

Several behaviours are deliberately left alone. Text that isDouble rejects, or that lies outside the m_MinEnteroLong to m_MaxEnteroLong limits, is still cleared and the key refilled from the current selection. An unknown key still shows the same error, sends the combo to index 0 and returns focus to the box. That error still depends on the combo having text, so an unknown key typed while the combo shows nothing stays silent. That condition looks odd, but changing it would alter when users see a message, which is a separate decision.

A row whose nombre is empty gains from this too, because assigning an empty Text is a poor way to select anything, while its position is as good as any other. The approach does lean on the table rows and combo entries having the same order. The form already depends on that to copy a clave out of m_tbnombres by index, so I state it on the field's comment, since the lookup now relies on it in the other direction as well. Sorting one combo on its own would break both.

A test should load rows with a repeated nombre, start from a different row, put the later clave in the box and raise Leave, then require both the clave and the combo index of that exact row. It should repeat that starting from the other row with the same name, since that is the case where nothing moves today. Both ends need the check, along with a key with leading zeros, and an empty key that returns to the current selection. The unknown-key path opens a message box, so it is probably best checked by hand.

@@ -23,7 +23,8 @@
         /// </summary>
         public string m_tablanombre;
         /// <summary>
-        /// Rows behind the name combos, looked up both by combo index and by clave.
+        /// Rows behind the name combos, looked up both by combo index and by clave. A row's
+        /// position here must equal its combo index, because the key lookup selects by position.
         /// </summary>
         public DataTable m_tbnombres;
 
@@ -456,54 +457,69 @@
 
         /// <summary>
         /// Clears text that function.isDouble rejects or that lies outside Globales.m_MinEnteroLong
-        /// to m_MaxEnteroLong, then resynchronizes the key with the combo.
-        /// </summary>
+        /// to m_MaxEnteroLong, then resynchronizes the key with the combo. Both ends of the range
+        /// use it, each with its own key box and name combo.
+        /// </summary>
+        private void RevisarClave(Control m_clave, ComboBox m_nombre)
+        {
+            if (m_clave.Text != "")
+            {
+                if (!function.isDouble(m_clave.Text) || Convert.ToDouble(m_clave.Text) < Globales.m_MinEnteroLong || Convert.ToDouble(m_clave.Text) > Globales.m_MaxEnteroLong)
+                    m_clave.Text = "";
+            }
+            if (m_tbnombres.Rows.Count >0)
+            {
+                if (m_clave.Text == "")
+                    SeleccionarNombre(m_nombre, m_nombre.SelectedIndex);
+                else
+                    BuscarClave(m_clave, m_nombre);
+            }
+        }
+
         private void t_claveini_Leave(object sender, EventArgs e)
         {
-            if (t_claveini.Text != "")
-            {
-                if (!function.isDouble(t_claveini.Text) || Convert.ToDouble(t_claveini.Text) < Globales.m_MinEnteroLong || Convert.ToDouble(t_claveini.Text) > Globales.m_MaxEnteroLong)
-                    t_claveini.Text = "";
-            }
-            if (m_tbnombres.Rows.Count >0)
-            {
-                if (t_claveini.Text == "")
-                {
-                    // Setting -1 and then the old index forces SelectedIndexChanged, since
-                    // reselecting the same index does not raise it. The handler then refills the
-                    // key from the current row.
-                    int m_indice = t_nombreini.SelectedIndex;
-                    t_nombreini.SelectedIndex = -1;
-                    t_nombreini.SelectedIndex = m_indice;
-                }else
-                    BuscarClaveini();
-            }
-        }
-        private void BuscarClaveini()
+            RevisarClave(t_claveini, t_nombreini);
+        }
+
+        /// <summary>
+        /// Selects the record with the typed clave in the given combo. The record is picked by row
+        /// position and never by name, because two records can share the same nombre.
+        /// </summary>
+        private void BuscarClave(Control m_clave, ComboBox m_nombre)
         {
             // The filter expression matches the typed key against clave; Leave has already checked
             // the text is numeric.
-            DataRow[] m_nombres = m_tbnombres.Select("clave=" + t_claveini.Text);
+            DataRow[] m_nombres = m_tbnombres.Select("clave=" + m_clave.Text);
             if (m_nombres.Length > 0)
             {
-                // Setting Text selects the item with that name, and its SelectedIndexChanged
+                // The row's position is also its combo index, and the SelectedIndexChanged handler
                 // writes that row's clave back into the key box.
-                t_nombreini.Text = m_nombres[0]["nombre"].ToString();
+                SeleccionarNombre(m_nombre, m_tbnombres.Rows.IndexOf(m_nombres[0]));
             }
             else
             {
                 // The error is shown only when the combo has text. The reset goes through -1 so
                 // that index 0 raises the change event and refills the key with the first row's
                 // clave.
-                if (t_nombreini.Text != "")
+                if (m_nombre.Text != "")
                 {
                     MessageBox.Show("Error: no existe un registro con la clave indicada", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    t_nombreini.SelectedIndex = -1;
-                    t_nombreini.SelectedIndex = 0;
-                    t_claveini.Focus();
-                }
-            }
-        }
+                    SeleccionarNombre(m_nombre, 0);
+                    m_clave.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting -1 and then the index forces SelectedIndexChanged, since reselecting the same
+        /// index does not raise it. The handler then refills the key from the selected row.
+        /// </summary>
+        private void SeleccionarNombre(ComboBox m_nombre, int m_indice)
+        {
+            m_nombre.SelectedIndex = -1;
+            m_nombre.SelectedIndex = m_indice;
+        }
+
         private void t_clavefin_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -517,43 +533,7 @@
         /// </summary>
         private void t_clavefin_Leave(object sender, EventArgs e)
         {
-            if (t_clavefin.Text != "")
-            {
-                if (!function.isDouble(t_clavefin.Text) || Convert.ToDouble(t_clavefin.Text) < Globales.m_MinEnteroLong || Convert.ToDouble(t_clavefin.Text) > Globales.m_MaxEnteroLong)
-                    t_clavefin.Text = "";
-            }
-            if (m_tbnombres.Rows.Count > 0)
-            {
-                if (t_clavefin.Text == "")
-                {
-                    int m_indice = t_nombrefin.SelectedIndex;
-                    t_nombrefin.SelectedIndex = -1;
-                    t_nombrefin.SelectedIndex = m_indice;
-                }
-                else
-                    BuscarClavefin();
-            }
-        }
-        /// <summary>
-        /// Mirrors BuscarClaveini for the end key and the end name combo.
-        /// </summary>
-        private void BuscarClavefin()
-        {
-            DataRow[] m_nombres = m_tbnombres.Select("clave=" + t_clavefin.Text);
-            if (m_nombres.Length > 0)
-            {
-                t_nombrefin.Text = m_nombres[0]["nombre"].ToString();
-            }
-            else
-            {
-                if (t_nombrefin.Text != "")
-                {
-                    MessageBox.Show("Error: no existe un registro con la clave indicada", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    t_nombrefin.SelectedIndex = -1;
-                    t_nombrefin.SelectedIndex = 0;
-                    t_clavefin.Focus();
-                }
-            }
+            RevisarClave(t_clavefin, t_nombrefin);
         }
 
         /// <summary>
